A sow whose last event is a farrowing gets no estimated covering date until she is weaned, so planning cannot look past the current lactation. Callers that know the herd's average age at weaning should be able to get an estimate for her. Existing calls must keep their present results.

In InitCoveringDate, the Farrowing case sets estimatedDate to null whatever else is known about the sow. That is a sensible default, since she is still nursing, but the next covering can be predicted: she is weaned at roughly the herd's average age at weaning, then covered after the usual weaning-to-first-covering interval. The method already receives that interval in preferenceAverageValue. What it lacks is the age at weaning, and its signature offers no way to supply one.

I want the caller to pass that age explicitly, as a nullable last argument on a second form of the method, and keep the present eight-argument form forwarding null. Filling the date in for everyone would be simpler to call but wrong: the sow-to-cover report calls this method for its expected date, and nursing sows would probably start showing dates there unasked. I also prefer not to guess at a weaning-age property on PreferenceAverageValue; the caller can choose where the figure comes from. CalculateWeaningDate already turns a farrowing date and an age into a weaning date, so the new estimate builds on it and adds the interval, rounded to whole days with RoundKind.Near.

Take a farrowing on 1 March and an interval of 5 days. Today the Farrowing case gives null. With an age at weaning of 28, weaning falls on 29 March and this case gives 3 April; with 21, it gives 27 March. With no age supplied, including every call in the eight-argument form, it still gives null.

When an age is supplied, the farrowing date and Weaning1stCoveringIntervalAverageValue must both be set, otherwise reading .Value throws; without an age, this case reads neither. An age of 0 counts as a real value and means weaning on the farrowing day. Tests should pin the 3 April result, the null result when the age is null, and the same null from the shorter form. The comment on the Farrowing case also has to say that the missing estimate now depends on the missing age.

@@ -74,6 +74,24 @@
 		/// <returns>Date estimée de monte.</returns>
 		public static DateTime? InitCoveringDate(DateTime birthDate, DateTime entryDate, BreedingEventNature entryNature, Nullable<BreedingEventKind> lastEventLastParityKind, Nullable<DateTime> lastEventLastParityDate,
 						PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, bool isWorkSheet) {
+			return InitCoveringDate(birthDate, entryDate, entryNature, lastEventLastParityKind, lastEventLastParityDate, preferenceLimit, preferenceAverageValue, isWorkSheet, null);
+		}
+
+		/// <summary>
+		/// Calcul de la date estimée de monte, y compris pour une truie qui n'est pas encore sevrée.
+		/// </summary>
+		/// <param name="birthDate">Date de naissance.</param>
+		/// <param name="entryDate">Date d'entrée.</param>
+		/// <param name="entryNature">Nature de l'entrée.</param>
+		/// <param name="lastEventLastParityKind">nature de l'évènement précédent.</param>
+		/// <param name="lastEventLastParityDate">Date de l'évènement précédent.</param>
+		/// <param name="preferenceLimit">Limite pour l'élevage.</param>
+		/// <param name="preferenceAverageValue">Valeurs moyennes pour l'élevage.</param>
+		/// <param name="isWorkSheet">Indique si le calcul est fait pour la feuille de travail.</param>
+		/// <param name="averageAgeInTheWeaning">Age moyen des porcelets au sevrage, ou null pour ne pas estimer la monte avant le sevrage.</param>
+		/// <returns>Date estimée de monte.</returns>
+		public static DateTime? InitCoveringDate(DateTime birthDate, DateTime entryDate, BreedingEventNature entryNature, Nullable<BreedingEventKind> lastEventLastParityKind, Nullable<DateTime> lastEventLastParityDate,
+						PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, bool isWorkSheet, Nullable<int> averageAgeInTheWeaning) {
 			// Both preference objects are required up front, because each branch below reads at
 			// least one of their values.
 			if(preferenceAverageValue == null) {
@@ -123,9 +141,11 @@
 						}
 						break;
 					case BreedingEventKind.Farrowing:
-						// A sow that has just farrowed gets no covering estimate until she is
-						// weaned.
-						estimatedDate = null;
+						// Without an average age at weaning, a sow that has just farrowed gets no
+						// covering estimate until she is weaned.
+						if(averageAgeInTheWeaning != null) {
+							estimatedDate = CalculateWeaningDate(lastEventLastParityDate.Value, averageAgeInTheWeaning.Value).AddDays((int)Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, preferenceAverageValue.Weaning1stCoveringIntervalAverageValue.Value, 0));
+						}
 						break;
 					case BreedingEventKind.OtherEvents:
 						estimatedDate = lastEventLastParityDate;
